The test host can only drive a player by holding fixed axis values for a fixed number of seconds, and the only way to wait for something is a hand-written loop over frames. Tests therefore have to work out axis mixes and timings for the isometric camera by hand, and a loop that waits for a face or an effect never ends if the effect never comes. The host should be able to walk a named player to a floor position and to wait frame by frame for a condition. Both need a time budget that fails the test with a readable message instead of hanging.

Host steps frames in three ways today. Load and Play each call Engine.Step with a literal 0.02f, and Move sets a player's two axes, calls Engine.Run for the given seconds and then zeroes both axes. Nothing else advances time. The machinery tests already loop on their own while the ghost's face is not the win face, and such a loop has no exit if the face never changes. A mistake in the game or in the scene then shows up as a test run that never finishes, not as a failure.

Moving a player to a particular spot is just as awkward. The camera looks diagonally, which is why Way and Side are the flattened forward and right at 45 degrees. To reach a point, a test has to turn the wanted direction into a vertical and horizontal mix and then guess how many seconds that takes at the player's speed. A call like Move("Zombie", 1, 1, 0.2f) is such a guess. If the speed or the start position changes, every such timing goes stale without any warning.

I want two helpers. The first waits: it steps frames until a condition holds and fails the test once a time budget runs out, naming what it was waiting for. The second walks: it steers a named player toward a target by recomputing the axes every frame from where the player actually stands, and it stops when the player is close enough. The walk is built on the wait, so it inherits the budget and the failure message.

Both helpers step frames themselves, so the frame length gets a name. It becomes a protected constant Frame of 0.02f. Load and Play use it in place of their literals, which leaves them doing exactly what they did. Play's comment about two frames, 0.04 s, stays true and now refers to Frame. Tests that count time from the end of Play see nothing different.

Until takes a System.Func<bool>, fully qualified in the same way Play's System.Action parameter is, so no new using is needed. It also takes a number of seconds and a description. It checks the condition before each step. An already true condition costs no frames and returns 0. Otherwise it steps one Frame at a time and returns the time waited as frames times Frame.

I count whole frames instead of adding 0.02 to a float. Repeated addition drifts, so a budget of 1 s could allow 50 or 51 frames depending on rounding. The limit is seconds divided by Frame, rounded to the nearest whole frame, which gives exactly 50 for 1 s. When that many frames pass without the condition holding, Assert.True fails with "still waiting for", the description, and the seconds waited. Assert.True with a message is already how Near reports, so the failure reads the same way.

Walk cannot be static like Move. It needs the player's body, and the ghost and zombie fields are instance fields filled in by Play. A small lookup maps "Ghost" to ghost and "Zombie" to zombie, because the axis names are the player name plus Vertical or Horizontal. The zombie's axes are driven as "Zombie", and the ghost's are probably "Ghost". Any other name throws an ArgumentException, and calling the lookup before Play has run fails with an assertion that says so. Without that, the test would hit a bare null reference. The comment on the fields now says that Walk depends on them too.

Each frame the steering works on the floor plane only. It takes the x and z differences to the target and the flattened distance, measured with Vector3.Distance on copies of both points with y set to 0. If that distance is within the tolerance, the condition is met. If not, it projects the unit direction onto Way and onto Side with plain dot products written out from the x and z fields, and writes the results as the vertical and horizontal axes. Way and Side are at right angles and of unit length to four digits, so the two projections are exactly the axis values that produce that direction. Neither can exceed 1 in size.

For example, with the zombie at the origin and the target at (1, 0, 1), the differences are 1 and 1 and the distance is about 1.414. The vertical axis comes out as 1.414 × 0.7071 × (1 / 1.414), which is about 1.0, and the horizontal as 0, so the zombie heads straight along Way. With the target at (1, 0, -1), vertical is 0 and horizontal is about 1.0, along Side. Under the present code a test has to pick those numbers itself and guess a duration. Under the new code it only names the target.

Overshoot is the main edge case. A player moving at a few units per second covers roughly a tenth of a unit per 0.02 s frame, about the size of the default tolerance of 0.1. Full input right up to the target could jump past it again and again. So within half a unit the input is scaled down in proportion to the remaining distance. At 0.25 units left, the axes are at half strength. That makes the approach settle instead of oscillate, probably for any walking speed these players have. When within is 0, a player standing exactly on the target still counts as arrived, because the check is less than or equal, and the division by the distance only happens when the distance exceeds within.

Walk must never leave a player with its axes held. If it did, every later frame in the test would keep the player moving. Zeroing both axes becomes a small Release helper. Move's last two lines call it, so Move behaves exactly as before. Walk calls Release in a finally block, which covers both arrival and a failed budget that throws out of Until. The ArgumentException for an unknown name is raised before any axis is set, so it needs no cleanup.

I decided against extending Move with a distance argument. Move's contract is raw axis values held for a span of seconds, and existing tests depend on exactly that. A walk that re-aims every frame is a different tool and gets its own name. I also decided against calling Engine.Run in a loop, because only Engine.Step gives frame-sized control between checks.

Walk returns the seconds taken, so tests can assert that something happened fast enough. The default budget of 5 seconds is generous for the distances these scenes use. Tests for the host itself should pin down a few things. Until on a true condition returns 0. A condition that never holds fails after the budget, with the description in the message. Walking the zombie to (1, 0, 1) from the origin ends within 0.1 of the target, and Near confirms it. After a walk, the zombie stays put over further frames.

@@ -12,8 +12,14 @@
 {
 	// The camera's flattened forward and right: where the vertical and horizontal axes move players.
 	protected static readonly Vector3 Way = new Vector3(0.7071f, 0, 0.7071f), Side = new Vector3(0.7071f, 0, -0.7071f);
-	/// <summary>
-	/// Set by Play's scene builder, so they stay null until Play has run.
+	// The length of every frame the host steps itself: Load's and Play's frames and each frame
+	// that Until and Walk wait through.
+	protected const float Frame = 0.02f;
+	// Within this distance of its target a walking player is given less than full axes, so it
+	// settles on the target instead of stepping past it.
+	const float Ease = 0.5f;
+	/// <summary>
+	/// Set by Play's scene builder, so they stay null until Play has run; Walk needs them too.
 	/// </summary>
 	protected GhostMovement ghost;
 	protected ZombieMovement zombie;
@@ -31,7 +37,7 @@
 		// can find it.
 		Engine.scenes[name] = build;
 		Application.LoadLevel(name);
-		Engine.Step(0.02f);
+		Engine.Step(Frame);
 	}
 
 	/// <summary>
@@ -48,9 +54,9 @@
 			if (extras != null)
 				extras();
 		});
-		// Together with the frame run in Load, two 0.02 s frames (0.04 s) have passed when Play
-		// returns; the tests' timings count from there.
-		Engine.Step(0.02f);
+		// Together with the frame run in Load, two frames of Frame length (0.04 s) have passed
+		// when Play returns; the tests' timings count from there.
+		Engine.Step(Frame);
 	}
 
 	protected static string Title()
@@ -71,10 +77,36 @@
 		return c.audio.played.Exists(a => a && a.name.StartsWith(clip));
 	}
 
+	/// <summary>
+	/// Steps whole frames until the condition holds and returns the time that took, which is 0 if
+	/// it already holds. The test fails, naming what it waited for, once the given seconds have
+	/// run out without it.
+	/// </summary>
+	protected static float Until(System.Func<bool> condition, float seconds, string what)
+	{
+		// Frames are counted rather than seconds added up, so the budget is an exact number of
+		// frames and does not drift with rounding.
+		int limit = (int)(seconds / Frame + 0.5f);
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < limit, "still waiting for " + what + " after " + (frames * Frame) + " s");
+			Engine.Step(Frame);
+			frames++;
+		}
+		return frames * Frame;
+	}
+
 	protected static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
 	{
 		// The default tolerance is 0.01, and a within of 0 demands the exact position.
 		Assert.True(Vector3.Distance(expected, actual) <= within, "expected " + expected + ", got " + actual + ", off by " + Vector3.Distance(expected, actual));
+	}
+
+	static void Release(string player)
+	{
+		Engine.SetAxis(player + "Vertical", 0);
+		Engine.SetAxis(player + "Horizontal", 0);
 	}
 
 	/// <summary>
@@ -86,8 +118,55 @@
 		Engine.SetAxis(player + "Vertical", vertical);
 		Engine.SetAxis(player + "Horizontal", horizontal);
 		Engine.Run(seconds);
-		Engine.SetAxis(player + "Vertical", 0);
-		Engine.SetAxis(player + "Horizontal", 0);
+		Release(player);
+	}
+
+	/// <summary>
+	/// Steers a player across the floor to the target, setting its axes afresh each frame from
+	/// where it stands, until it is within the given distance; height is ignored. Fails the test
+	/// if the seconds run out first. Returns the time taken; both axes are back at 0 afterward,
+	/// whether the player arrived or not.
+	/// </summary>
+	protected float Walk(string player, Vector3 target, float within = 0.1f, float seconds = 5)
+	{
+		Transform body = Player(player);
+		float taken;
+		try
+		{
+			taken = Until(() => Steer(player, body.position, target, within), seconds, player + " to reach " + target);
+		}
+		finally
+		{
+			Release(player);
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// The body behind an axis prefix; only the two players Play builds have one.
+	/// </summary>
+	protected Transform Player(string player)
+	{
+		Assert.True(ghost != null && zombie != null, "Play has not run, so there is no " + player);
+		if (player == "Ghost")
+			return ghost.transform;
+		if (player == "Zombie")
+			return zombie.transform;
+		throw new System.ArgumentException("no player named " + player);
+	}
+
+	static bool Steer(string player, Vector3 from, Vector3 to, float within)
+	{
+		float dx = to.x - from.x, dz = to.z - from.z;
+		float left = Vector3.Distance(new Vector3(from.x, 0, from.z), new Vector3(to.x, 0, to.z));
+		if (left <= within)
+			return true;
+		// Way and Side are at right angles and of unit length, so projecting the direction onto
+		// them gives the vertical and horizontal axis values; near the end the input eases off.
+		float scale = (left < Ease ? left / Ease : 1) / left;
+		Engine.SetAxis(player + "Vertical", (dx * Way.x + dz * Way.z) * scale);
+		Engine.SetAxis(player + "Horizontal", (dx * Side.x + dz * Side.z) * scale);
+		return false;
 	}
 
 	/// <summary>
